A mixer track cell can be configured more than once, for example when the tree view reuses it for another mixer, or rebuilds it after the user edits the mixer's poses. Today every configuration adds a new set of pose rows on top of the old ones. A second configuration of a three-pose mixer shows six rows. A mixer that drops to zero poses keeps its stale rows even though the expand arrow is hidden. Configuring a cell again should leave exactly one row per current pose, and no rows when the mixer has none.

Right now `Configure` reads the animatable, runs `base.Configure`, hides the template and then checks the dimension count. If the mixer has poses, it calls `ConfigureSubcells`, which clones the template once per entry in `targetPoses` and appends each clone to `poseSubcells`. No step removes earlier clones or empties the list. The comment in the else branch even says so: configuring the same cell again appends a second set. The cell is driven by a `TonicTreeViewItem`, so it will probably be configured again whenever the view is rebuilt or a cell is recycled. That makes it a real gap and not just a theoretical one.

The stale rows cause more trouble than a cluttered list. `SetDope`, `SetGraph`, `UpdateValidState` and `UpdateColors` all loop over `poseSubcells`, so the old rows keep getting updated as if they were live. `GetKeyframeYLocalOffset` looks up `poseSubcells[targettedDimensionIndex]`. After a second configuration that index points at the first, outdated set of rows and not the newest one. Take a mixer with three poses configured twice. Today the list holds six subcells, and a keyframe dragged on pose 1 lines up with the row built first, at index 1. After the change the list holds three, and index 1 is the row for the current pose 1.

The zero-pose case matters too. Suppose a mixer with three poses is configured, and the user then edits the mixer so no valid targets remain, and the cell is configured again. Today the zero branch only hides `expandImageGO`. The three old rows stay in the hierarchy and in the list, with no expand arrow left to collapse them. After the change the list is empty, so there is nothing to show.

My approach is a small helper that destroys the existing pose rows and empties the list. I call it from `Configure` right after the animatable is read, before `base.Configure`. The doc comment on `Configure` says the base calls back into the overrides. Clearing first means those callbacks, such as `SetDope` or `UpdateColors`, never touch rows that are about to go away. It also puts the clearing ahead of the branch on the dimension count, so the zero-pose path gets it too. If I cleared inside `ConfigureSubcells` instead, that path would be missed.

I also considered keeping existing subcells and reconfiguring them in place, creating or destroying only the difference in count. That would save some allocation. But it depends on `AnimationTrackCellMixerPoseSubcell.Configure` being safe to call twice on the same instance. That is probably true, but I would still have to check it. Destroying and recreating relies only on the path that already works today: a fresh clone configured once.

`Destroy` in Unity is deferred until the end of the frame. If I only destroyed the old rows, they would still sit active under the template's parent for the rest of the frame, next to the new clones. A layout group there would probably lay out both sets for a frame. So I deactivate each old row before destroying it, which takes it out of the layout right away. The template is never in `poseSubcells`, so clearing the list cannot destroy it. `ConfigureSubcells` still turns the template on and off around cloning, as before.

Besides the helper and the call site, I need to fix two comments that would become false: the else-branch comment about appending a second set, and the field comment, which should now say the list only holds rows for the current configuration. The first configuration behaves as before. The helper finds an empty list, and the same number of clones is made, in the same order, with the same pose indices.

A test should configure a cell for a three-pose mixer twice and check that `poseSubcells` has three entries and three active clones sit beside the inactive template. It should then configure the cell for a mixer with no poses and check that the list is empty and no clone stays active. A last check should call `GetKeyframeYLocalOffset` for an internal track after reconfiguration and confirm it uses the position of a row from the latest set.

@@ -22,7 +22,9 @@
     [SerializeField] AnimationTrackCellMixerPoseSubcell poseSubcellTemplate;
 
     /// <summary>
-    /// A list of the instantiated pose cells for this UI element.
+    /// A list of the instantiated pose cells for this UI element. It only holds the cells for the
+    /// current configuration; cells from an earlier configuration are destroyed when the cell is
+    /// configured again.
     /// </summary>
     List<AnimationTrackCellMixerPoseSubcell> poseSubcells = new List<AnimationTrackCellMixerPoseSubcell>();
 
@@ -34,6 +36,10 @@
     {
         //get and set the animatable representing this mixer
         animatable = (item.data as AnimationTrackCellTreeViewItemData)!.track.animatable!;
+
+        // Pose rows from an earlier configuration belong to whatever this cell showed before. They
+        // are dropped before base.Configure, so its callbacks into the overrides never touch them.
+        ClearSubcells();
 
         base.Configure(item);
 
@@ -52,8 +58,8 @@
         }
         else //there are sub cells
         {
-            // Adds one subcell per pose. Nothing here clears poseSubcells, so configuring the same
-            // cell again appends a second set.
+            // Adds one subcell per pose. Earlier rows were cleared above, so a reconfigured cell
+            // ends up with exactly one row per pose.
             ConfigureSubcells();
 
             //tell the expand image to display
@@ -84,6 +90,23 @@
             poseSubcells.Add(subCell);
         }
         poseSubcellTemplate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the pose sub cells created by an earlier configuration, so a cell that is configured
+    /// again (for another mixer, or for the same mixer after its poses changed) only shows the
+    /// current poses. The template is never in the list, so it is left alone.
+    /// </summary>
+    void ClearSubcells()
+    {
+        foreach (var subCell in poseSubcells)
+        {
+            //Destroy only takes effect at the end of the frame, so hide the row now to keep it
+            //out of the layout next to the new rows in the meantime
+            subCell.gameObject.SetActive(false);
+            Destroy(subCell.gameObject);
+        }
+        poseSubcells.Clear();
     }
 
     /// <summary>
